The SMS sending task handles a failed response in two places, once when the '>' prompt does not arrive and once when the final CMGS response is wrong, and each place spells out the same wait, retry, give-up and move-to-failed-queue steps in its own shape. The second copy reaches the same result through an early return and a shared tail, which makes the two hard to compare. The retry count and the wait are bare numbers repeated across the class. The failure handling should live in one place so both stages stay in step, with behaviour unchanged.

The send task in `ModemTaskSendSms` runs in two stages. `SendNextSms` sends CMGS with the head message's phone number, `AtRsp_CMGS_gt` expects the '>' prompt and then sends the text, and `AtRsp_CMGS_end` expects an `ATRspCMGS` and moves the head message to `SentSmsQueue`. Both response handlers have a failure branch, and both branches do the same thing in principle: while `reTriesLeft` is above zero, sleep 3000 ms, decrement, and resend the same head message; otherwise reset the counter to 3, copy the head to `SendingFailedSmsQueue`, remove it from `OutgoingSmsQueue`, and go on with the next message.

The two copies are written differently. In `AtRsp_CMGS_gt` the retry and give-up branches each do their own work and then share a single `SendNextSms()` call at the end, with `RemoveFirst` done inside the give-up branch. In `AtRsp_CMGS_end` the retry branch calls `SendNextSms()` itself and returns early so that it skips a `RemoveFirst` further down, while the give-up branch only resets the counter and copies the head to the failed queue, and relies on falling through to the `RemoveFirst` and `SendNextSms()` that the success path also uses. A comment exists only to explain why the early return is there. Anyone changing the retry policy has to change both shapes and check that each still removes the head exactly once.

The numbers are scattered as well. The literal 3 shows up as the field initialiser, in the reset inside `Started`, and in both give-up branches, and the delay 3000 shows up in both retry branches. If one of them is changed alone, the two stages retry differently or `Started` resets to a count that the handlers never restore.

I trace both branches to make sure they really are the same. Take a head message with `reTriesLeft` at 3 and an end-stage response that is not `ATRspCMGS`. The present code sleeps 3000 ms, sets the counter to 2, calls `SendNextSms()`, which sends CMGS again for the same head, and returns, so the head stays. The gt stage with the same counter does the same: sleep, counter 2, then the shared `SendNextSms()` at the bottom. With the counter at 0, the end stage sets it to 3, adds the head to the failed queue, falls through to `RemoveFirst()` and then `SendNextSms()`. The gt stage sets it to 3, adds the head to the failed queue, calls `RemoveFirst()` and then `SendNextSms()`. In both stages and for both counter values the order of effects is the same, so one routine can serve both.

My plan is a private method on the task that holds the whole failure path: the retry branch with sleep and decrement, the give-up branch with counter reset, copy to the failed queue and `RemoveFirst`, and then the single `SendNextSms()` call. The else branch of `AtRsp_CMGS_gt` becomes a call to it. In `AtRsp_CMGS_end` the success branch does its own `RemoveFirst()` and `SendNextSms()` after adding to the sent queue, and the else branch becomes the same call. The early return and the shared tail go away, and so does the comment that explained them. I move the comments about the sleep, the copy-before-remove order and the resend-or-move-on outcome into the new method so they still describe code that exists.

I also add two constants to the class, one for the retry count and one for the delay in milliseconds. The field initialiser, the reset in `Started` and the reset in the give-up branch use the count, and the sleep uses the delay. The values stay 3 and 3000, so a message is still dropped on the fourth failure in a row, as the doc comment on `reTriesLeft` says. I reword that comment to name the constant instead of a bare 3.

I could go further and pull the sequence "copy head to a queue, then remove it" into its own helper shared by the sent and failed paths. The sent path also stamps the reference id and IMSI on the message first, and a shared helper would need the element or list type of the queues. That type is defined elsewhere, probably as a `LinkedList` of some SMS class, and I would rather not rely on it. The two remaining `AddLast` plus `RemoveFirst` pairs are short and each now sits in an obvious place, so I leave them as they are.

Another option is to leave the end stage's fall-through and only drop the retry branch into a helper. That keeps the hardest part to read, where a give-up branch leans on code below the if/else, so I drop it. With the whole failure path in one method, each handler reads as: right response goes forward, anything else goes to the shared failure handling.

One behaviour I deliberately keep is that `reTriesLeft` is not reset when a message is sent successfully. Only `Started` and the give-up branch reset it. So if the first message needs two retries and then goes through, the next message starts with a counter of 1. That may not be intended, but changing it would change how many attempts later messages get, and this is meant as a pure restructuring. I keep the success branch free of any counter reset so the two versions behave the same, and leave that question for a separate change.

Edge cases I check: the failure path is reached only while a message is at the head, because `SendNextSms` sends a command only when `OutgoingSmsQueue.Count > 0`, so reading `First.Value` inside the new method is as safe as before. When the last message is dropped, `SendNextSms()` finds the queue empty and calls `ReportDone()`, just as before. The sleep still runs on the callback thread, so timing stays the same.

Nothing outside the class has to change. The constructor, `Started`'s conditions, `OnError` and `OnDone` stay as they are, and the new members are private, so `BradetoModem` and its users are not affected. The form only constructs `BradetoModem` with a port and does not reach into the task classes.

A test should drive the two response handlers with a fake protocol manager that records commands. It should check that a wrong response at either stage with the counter at 3 resends CMGS for the same phone number and leaves the queues unchanged. It should check that the fourth wrong response in a row, at either stage, moves the head to `SendingFailedSmsQueue`, removes it from `OutgoingSmsQueue`, and then sends CMGS for the next message or reports done on an empty queue. It should check that a correct `ATRspCMGS` moves the head to `SentSmsQueue` with its reference id set, and that the counter carries over unchanged to the next message.

@@ -157,12 +157,15 @@
 
   public class ModemTaskSendSms : ModemTask
   {
+    const int MaxRetries = 3;        // retries per sms before it is moved to the failed queue
+    const int RetryDelayMs = 3000;   // wait before a retry
+
     /// <summary>
-    /// The counter is shared by both response stages for the head message. Starting at 3, each
-    /// failure decrements it, and the fourth consecutive failure moves the message to the failed
-    /// queue and resets the counter.
+    /// The counter is shared by both response stages for the head message. Starting at MaxRetries,
+    /// each failure decrements it, and the failure after it reached zero moves the message to the
+    /// failed queue and resets the counter.
     /// </summary>
-    int reTriesLeft = 3;   // counter for retries
+    int reTriesLeft = MaxRetries;   // counter for retries
     public ModemTaskSendSms( ProtocolManager atCmdManager, ModemState modemState )
       : base( atCmdManager, modemState ) { }
 
@@ -182,7 +185,7 @@
         {
           if ( !_modemState.OutgoingSmsQueueEmpty )
           {
-            reTriesLeft = 3;
+            reTriesLeft = MaxRetries;
             return SendNextSms();
           }
         }
@@ -225,26 +228,8 @@
       }
       else
       {
-        // > did not arrive, re-send >
-        if ( reTriesLeft > 0 )
-        {
-          // Sleeps on the thread running this callback, holding it for three seconds before
-          // resending.
-          Thread.Sleep( 3000 ); // wait a moment and try to send again
-          --reTriesLeft;
-        }
-        else
-        {
-          // no more retries left -> move sms form outgoing queue to failed queue
-          reTriesLeft = 3;
-          // Copying to the failed queue must come before RemoveFirst, which discards the head that
-          // First.Value reads.
-          _modemState.SendingFailedSmsQueue.AddLast( _modemState.OutgoingSmsQueue.First.Value );
-          _modemState.OutgoingSmsQueue.RemoveFirst();
-        }
-        // Resends the same head message after a retry, or moves on to the next one after a failure
-        // was recorded.
-        SendNextSms();
+        // > did not arrive, re-send > or give up on this sms
+        RetryOrGiveUp();
       }
     }
 
@@ -263,32 +248,43 @@
         _modemState.OutgoingSmsQueue.First.Value.SetImsi( _modemState.Imsi );
         _modemState.SentSmsQueue.AddLast( _modemState.OutgoingSmsQueue.First.Value );
 
+        // sms moved to sent queue
+        // delte first from outgoing-sms queue and send next
+        _modemState.OutgoingSmsQueue.RemoveFirst();
+        SendNextSms();
       }
       else
       {
-        // something wrong, retry
-
-        if ( reTriesLeft > 0 )
-        {
-          Thread.Sleep( 3000 ); // wait a moment and try to send again
-          --reTriesLeft;
-          SendNextSms();
-          // Returning here skips the RemoveFirst below, so the retried message stays at the head.
-          return;
-        }
-        else
-        {
-          // no more retries left -> move sms form outgoing queue to failed queue
-          reTriesLeft = 3;
-          _modemState.SendingFailedSmsQueue.AddLast( _modemState.OutgoingSmsQueue.First.Value );
-        }
-      }
-
-      // sms moved to sent or failed queue
-      // delte first from outgoing-sms queue
-      _modemState.OutgoingSmsQueue.RemoveFirst();
-
-      // and send next
+        // something wrong, retry or give up on this sms
+        RetryOrGiveUp();
+      }
+    }
+
+
+    /// <summary>
+    /// Failure path shared by both response stages. While retries are left it waits and resends the
+    /// same head message; otherwise it resets the counter, moves the head to the failed queue and
+    /// goes on with the next message.
+    /// </summary>
+    private void RetryOrGiveUp()
+    {
+      if ( reTriesLeft > 0 )
+      {
+        // Sleeps on the thread running this callback, holding it before resending.
+        Thread.Sleep( RetryDelayMs ); // wait a moment and try to send again
+        --reTriesLeft;
+      }
+      else
+      {
+        // no more retries left -> move sms form outgoing queue to failed queue
+        reTriesLeft = MaxRetries;
+        // Copying to the failed queue must come before RemoveFirst, which discards the head that
+        // First.Value reads.
+        _modemState.SendingFailedSmsQueue.AddLast( _modemState.OutgoingSmsQueue.First.Value );
+        _modemState.OutgoingSmsQueue.RemoveFirst();
+      }
+      // Resends the same head message after a retry, or moves on to the next one after a failure
+      // was recorded.
       SendNextSms();
     }
 
